The screenshot page gives no feedback. If the screenshots folder does not exist, the page is simply blank. If the folder is empty, or holds only files that are not pictures, it looks the same. While thumbnails trickle in one file at a time, nothing says that loading is still going on or how far it has got.

Users should see a short status line at the top of the list:
- which folder is being read,
- progress while files are checked,
- a final count, or a clear message that the folder is missing or has no screenshots.

Today `LoadImageList` builds the folder path from the Personal folder and clears `imagelist`. It only starts work if `Directory.Exists(ScreenPath)` is true. If it is false, nothing else happens, and the comment says as much: the list is only cleared and stays empty. When the folder exists, a worker thread lists the files newest first. It posts one action per file through `Dispatcher.BeginInvoke` and sleeps 100 ms after each post. Each action tries to build a `BitmapImage` and silently returns on any exception. So several situations look identical on screen: a missing folder, an empty folder, a folder of non-image files, and the first moments of a slow load.

What is missing is a place in the page that reports what happened. The page already adds `Label`s to `imagelist` for the date headers, with a width of 933. I can add one more label at the very top of the list and keep it there for the lifetime of one `LoadImageList` call. It is created right after `Children.Clear()`, so it is always the first child. The headers, spacer images and `WrapPanel`s added later by the posted actions come after it.

I considered putting the status in a control declared in the XAML. The page's markup probably only exposes `imagelist`, and relying on new markup would tie this behaviour to a second file. Building the label in code, the same way the date labels are built, keeps everything in one place. I also considered reporting the missing folder with a message box. That would interrupt navigation to the page, and it would not help with the empty or still-loading cases, which need a persistent line anyway.

The label is a local captured by the thread's lambda and by every posted action. It is only touched from the UI thread:
- directly in `LoadImageList` before the thread starts, or in the new else branch;
- otherwise only inside actions run by the Dispatcher.

That matches how `day` and `li` are already handled. I will rewrite the comment next to `int day = -1` so it names the counters and the label too. Its current claim that the actions are the only code changing the captured state would become incomplete.

For progress I need two numbers: how many files have been checked and how many became thumbnails. Both are counters next to `day`, incremented inside the posted actions:
- `checkedFiles` goes up at the start of every action, before the `BitmapImage` attempt, so skipped files are counted too.
- `loaded` goes up right after the border is added to `li.Last()`.

Both branches of the action end by setting the label's text through a small helper, `LoadingText`, built from these two counters and `filist.Length`. That way the wording is the same whether the last file was shown or skipped. `filist` is a local of the enclosing lambda, so the actions can capture it and reading its length there is safe.

The final message needs to run after every per-file action. The existing comment already relies on `BeginInvoke` running actions in posting order on the UI thread. So one more action, posted after the `foreach` loop ends, is guaranteed to run last and to see the final value of `loaded`:
- If `loaded` is zero, it says no screenshots were found in the folder. That covers an empty folder and a folder where every file failed to decode.
- Otherwise it reports the count and the folder.

I prefer this to checking `filist.Length == 0` on the worker thread. That check would miss the all-non-images case and would need a second message path.

The missing-folder case becomes an else branch on the existing `Directory.Exists` check. It sets the label to say the folder was not found, with the path. Including the path matters because it is built from the user's Personal folder plus a fixed subfolder. The user cannot otherwise tell where the page is looking. Before the thread starts, the label says screenshots are being loaded from that path. The user sees something immediately, even before the first action runs.

Some examples, with `P` standing for the combined path:
- **Folder missing.** Before: an empty page. After: one line, "Screenshot folder not found: P".
- **Three files: two pictures and a text file.** Before: two thumbnails under their date headers and no other text. After:
  - The label starts as "Loading screenshots from P ...".
  - After the first picture it reads "Loading screenshots: 1 shown, 1 of 3 files checked".
  - After the text file, which is skipped, it reads "Loading screenshots: 1 shown, 2 of 3 files checked".
  - After the second picture it reads "Loading screenshots: 2 shown, 3 of 3 files checked".
  - Finally it reads "2 screenshots in P".
- **Folder holding only the text file.** Before: blank. After: the final line says "No screenshots found in P".

Some things stay the same:
- grouping by day;
- the headers and thumbnail sizes;
- the 100 ms pause;
- the click handler that opens `Maximage`.

The one visible difference besides the text is that every date header now sits below the status label instead of at the very top. The only known caller constructs the page with `new PageScreenshot()` and navigates to it. The constructor and `LoadImageList` keep their signatures, so nothing else needs to change. If `LoadImageList` is called again, `Children.Clear()` removes the old label along with everything else, and a fresh one is added. Actions still queued from an earlier thread would keep updating that earlier label object, which is no longer shown. They would still add their thumbnails to their own `WrapPanel`s, so overlapping loads behave as they did before.

There are edge cases. Files whose `BitmapImage` construction throws still count toward "checked" but not "shown", which is exactly what the two numbers are meant to distinguish. If `GetFiles` itself throws on the worker thread, no actions and no final message are posted. The label would then stay at its initial loading text. That matches today's behaviour of showing nothing more, and handling listing failures is a separate concern. The helper is static and private, so it adds nothing other code can depend on.

A test should pin down these cases:
- a missing folder yields exactly one child in `imagelist` with the not-found text;
- an empty folder ends with the no-screenshots text;
- a mixed folder ends with a count equal to the number of thumbnails across all `WrapPanel`s, not the number of files.

@@ -2,7 +2,9 @@
  * Page that shows screenshots from a folder under the user's Personal folder, newest first,
  * grouped under one date header per day. A worker thread lists the files and posts one UI action
  * per file through the Dispatcher, pausing between posts so the thumbnails appear gradually.
- * Clicking a thumbnail opens it in a Maximage dialog.
+ * Clicking a thumbnail opens it in a Maximage dialog. A status line at the top of the list shows
+ * the folder being read, the loading progress, and finally how many screenshots were found or why
+ * none are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
         /// </summary>
         public void LoadImageList() 
         {
-            // If this folder does not exist, the list is only cleared and stays empty.
+            // If this folder does not exist, the list only holds the status line saying so.
             string ScreenPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"NCSOFT\WildStar\Screenshots");
             imagelist.Children.Clear();
+            // The status line is always the first child, above every date header.
+            Label status = new Label();
+            status.Width = 933;
+            status.Content = "Loading screenshots from " + ScreenPath + " ...";
+            imagelist.Children.Add(status);
             if (Directory.Exists(ScreenPath))
             {
                 Thread th = new Thread(() => 
@@ -46,15 +53,19 @@
                     // Sorting by creation time, newest first, keeps files of the same day
                     // together, so each day's header is created once per run of that day.
                     FileInfo[] filist = new DirectoryInfo(ScreenPath).GetFiles().OrderByDescending(x => x.CreationTime).ToArray();
-                    // The posted actions capture day and li and are the only code that changes
-                    // them. BeginInvoke runs the actions in posting order on the UI thread, so
-                    // each picture lands in the panel opened for the latest day seen.
+                    // Once the thread runs, the posted actions are the only code that touches day,
+                    // li, the two counters and status. BeginInvoke runs the actions in posting
+                    // order on the UI thread, so each picture lands in the panel opened for the
+                    // latest day seen and the counters follow the order the files were listed in.
                     int day = -1;
+                    int checkedFiles = 0;
+                    int loaded = 0;
                     List<WrapPanel> li = new List<WrapPanel>();
                     foreach (FileInfo item in filist)
                     {
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            checkedFiles++;
                             BitmapImage bmp;
                             try
                             {// 不是图片的文件跳过
@@ -62,6 +73,7 @@
                             }
                             catch (Exception)
                             {
+                                status.Content = LoadingText(loaded, checkedFiles, filist.Length);
                                 return;
                             }
                             // A new header and WrapPanel start whenever the day of the month
@@ -96,6 +108,8 @@
                             // Adds the thumbnail to the most recent day's panel; the path in Tag
                             // is what the click handler opens.
                             li.Last().Children.Add(brd);
+                            loaded++;
+                            status.Content = LoadingText(loaded, checkedFiles, filist.Length);
                             imgage.MouseLeftButtonDown += new MouseButtonEventHandler(i_MouseLeftButtonDown);
 
                         }));
@@ -103,9 +117,32 @@
                         // fill the list.
                         Thread.Sleep(100);
                     }
+                    // Posted after every file's action, so it runs last and sees the final count.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (loaded == 0)
+                        {
+                            status.Content = "No screenshots found in " + ScreenPath;
+                        }
+                        else
+                        {
+                            status.Content = loaded + " screenshots in " + ScreenPath;
+                        }
+                    }));
                 });
                 th.Start();
             }
+            else
+            {
+                status.Content = "Screenshot folder not found: " + ScreenPath;
+            }
+        }
+        /// <summary>
+        /// Text of the status line while the files are still being checked.
+        /// </summary>
+        private static string LoadingText(int loaded, int checkedFiles, int total)
+        {
+            return "Loading screenshots: " + loaded + " shown, " + checkedFiles + " of " + total + " files checked";
         }
         private void i_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
